When code holds the id of a workstation device, workstation printer, tax or sub menu level, it can only ask the data store for that row wherever it lives. An id left over from another workstation or another part of the hierarchy therefore returns a perfectly good record that does not apply. The only way to stay inside one owner is to read the owner's whole list and search it. We want single-record lookups for these four tables that also take the owner and come back empty when the record is not the owner's. Existing lookups must behave as they do now.

The single-record finders I am looking at all end the same way: a read with a table name and a filter, a test for a missing or empty set, and a wrap of row 0. For SUB_MENU_LEVEL, TAX, WORKSTATION_DEVICE and WORKSTATION_PRINTER that read is the two-argument ReadOneRecord, so the record's own id is the only thing that narrows it. Nothing in the call says which workstation or which hierarchy the caller is working for.

That matters because these four tables are the ones that have an owner as well as an id. The summary on the device finder says as much: a device can be read by its own WorkstationDeviceID, or all devices can be read for a workstation. There is no third way that says "this device, provided it is on this workstation". A caller that needs that has to fetch the full list and pick through it, or trust the id it was given.

Take a printer with WkstaPrtID 12 that belongs to workstation 3, and a caller running for workstation 5 that still holds 12 in some setting. Today Find_WORKSTATION_PRINTER_By_WkstaPrtID(12) sends a read of WORKSTATION_PRINTER on the id alone, one row comes back, Rows is 1, and the caller receives a printer attached to someone else's workstation. Nothing in the result signals the mismatch, since null is reserved for an id that has no row at all.

With the scoped lookup the same caller passes 12 and 5. The filter then carries WkstaPrtID 12 and WorkstationID 5, no row satisfies both, and the existing Rows test turns that into null. Passing 12 and 3 yields the row as before. So the two questions, whether the id exists and whether it is mine, get separate methods, and the caller picks the one it means.

The hierarchy pair works on the same idea but travels differently. For TAX and SUB_MENU_LEVEL the hierarchy id is not a column this class filters on; the header comment describes it as a separate argument to the read. I keep to that. The new finders put the record id in the filter and hand the hierarchy id to the four-argument ReadOneRecord, with a null ordering list, because an order has no purpose when a primary id is already given.

Take TaxID 7 and a hierarchy id of 100. Find_TAX_By_TaxID(7) returns row 7 whatever hierarchy it was defined for. The scoped form sends 100 alongside the filter on 7, and if the store has nothing for that combination the caller gets null. How the store resolves a hierarchy id, for instance whether a row defined higher up counts for a lower level, is decided behind ReadOneRecord. I do not try to restate that rule here; I only pass the id through the argument meant for it.

I considered an optional owner parameter on the four present finders. It would save some lines, but a forgotten argument would silently fall back to the unscoped read, which is exactly the mistake I want callers to be able to avoid. The naming habit here also spells the key out in the method name, as in By_TaxID or By_WorkstationDeviceID. Separate methods whose names carry both keys follow that habit and leave the four present signatures alone.

Another route is to read by id and then compare the owner on the wrapped record. That would work for the workstation tables if the record type exposes the owner, which it probably does, but it would be wrong for the hierarchy tables: a plain comparison of hierarchy ids would bypass whatever the store does with them. Letting the store do the narrowing in all four cases keeps one rule, and it also avoids transferring a row only to discard it.

Reading the owner's list and searching it inside the client is the option callers have already. I know that the tax parameter code loads the whole tax list for a hierarchy, and there the list is really wanted. For one known id it is a waste, as every row is returned and wrapped to find a single one.

The point I rely on and still have to check is that DataStoreFilter treats two added columns as conditions that must both hold. Its Add method takes a column name, a type code and a value, which strongly suggests a conjunction, but the finders I am extending add only one column each. If it turned out to be an either-or, the workstation pair would return the wrong row, so this deserves a test against the real store before anything leans on it.

Types need the same care as the present entries. WorkstationDeviceID, WkstaPrtID, SubMenuLvlID and TaxID are int parameters and go in as Int32, and so does WorkstationID. The hierarchy id stays a long and never enters the filter, so it needs no type code. I reuse the column names exactly, because a misspelt column would fail at run time and not when the code is compiled.

Argument order is a small trap. For the workstation pair both values are int, so swapping them compiles and simply finds nothing, or worse, another row. I put the record id first and the owner second in all four methods, matching the order of the keys in the name, so that the name itself tells the caller how to fill them in. Null now covers two situations in these methods, an unknown id and a foreign one, and I say so in the summaries; a caller that has to tell them apart can follow up with the unscoped finder.

Two comments would become false if left as they are. The header says that methods taking a hierarchy id pass it with an empty filter, which no longer holds for the two that also filter on a record id, and it describes filters as mostly one column. The device summary says the table can be read two ways, and it will be three. Both get new wording. The present finders keep their bodies, so anyone calling them gets the same rows and the same nulls.

A test with a stand-in store should pin down what is sent and what comes back. For the device and printer lookups it should see the table name and a filter holding both columns as Int32, and for the tax and sub menu lookups a filter with only the record id, the hierarchy id as its own argument and a null ordering. It should then check that a missing set and a set with Rows 0 both give null, and that a single row is wrapped. Against a seeded store, the case worth having is printer 12 on workstation 3: found with owner 3, null with owner 5, and still found by the unscoped lookup.

@@ -4,9 +4,12 @@
  * one of two shapes. Single-record finders build a filter, call ReadOneRecord and return null when
  * nothing comes back; list finders call ReadRecords and wrap every returned row, returning an
  * empty list rather than null. Most methods key the read by adding one typed column to a
- * DataStoreFilter. Methods taking a hierarchy id instead pass it as a separate argument with an
- * empty filter, and two of them also send an order-by column. Nothing is kept between calls, so
- * every call issues a new read.
+ * DataStoreFilter. Methods taking only a hierarchy id instead pass it as a separate argument with
+ * an empty filter, and two of them also send an order-by column. Four single-record finders take
+ * the record's own id together with its owner, and return null when the record belongs to another
+ * owner. Where the owner is a workstation it is sent as a second filter column; where it is a
+ * hierarchy it is sent as the separate argument, next to the filter on the record id. Nothing is
+ * kept between calls, so every call issues a new read.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,23 @@
     }
 
     /// <summary>
+    /// Reads one SUB_MENU_LEVEL by its SubMenuLvlID, but only within the given hierarchy. The
+    /// result is null both when the id is unknown and when the store has no such row for that
+    /// hierarchy.
+    /// </summary>
+    internal Elmetor.PosCore.DataStore.RawRecords.SUB_MENU_LEVEL Find_SUB_MENU_LEVEL_By_SubMenuLvlID_And_HierStrucID(int _SubMenuLvlID, long _HierStrucID)
+    {
+      Elmetor.DataStore.DataStoreFilter dataStoreFilter = new Elmetor.DataStore.DataStoreFilter();
+      // Only the record id is a filter column. The hierarchy id goes in its own argument, so the
+      // store applies its own hierarchy rules to it.
+      dataStoreFilter.Add("SubMenuLvlID", TypeCode.Int32, (object) _SubMenuLvlID);
+      Elmetor.EGatewayHandlerCommon.BinaryDataSet singleRec = this.m_DbDataStore.ReadOneRecord("SUB_MENU_LEVEL", _HierStrucID, dataStoreFilter, (List<string>) null);
+      if (singleRec == null || singleRec.Rows <= 0)
+        return (Elmetor.PosCore.DataStore.RawRecords.SUB_MENU_LEVEL) null;
+      return new Elmetor.PosCore.DataStore.RawRecords.SUB_MENU_LEVEL(singleRec, 0);
+    }
+
+    /// <summary>
     /// Finds one SYSTEM_TEMPLATE by its 32-bit id, returning null when the id has no row.
     /// </summary>
     internal Elmetor.PosCore.DataStore.RawRecords.SYSTEM_TEMPLATE Find_SYSTEM_TEMPLATE_By_SystemTemplateID(int _SystemTemplateID)
@@ -168,6 +188,22 @@
       Elmetor.DataStore.DataStoreFilter dataStoreFilter = new Elmetor.DataStore.DataStoreFilter();
       dataStoreFilter.Add("TaxID", TypeCode.Int32, (object) _TaxID);
       Elmetor.EGatewayHandlerCommon.BinaryDataSet singleRec = this.m_DbDataStore.ReadOneRecord("TAX", dataStoreFilter);
+      if (singleRec == null || singleRec.Rows <= 0)
+        return (Elmetor.PosCore.DataStore.RawRecords.TAX) null;
+      return new Elmetor.PosCore.DataStore.RawRecords.TAX(singleRec, 0);
+    }
+
+    /// <summary>
+    /// Reads one TAX row by TaxID, but only within the given hierarchy. The result is null both
+    /// when the id is unknown and when the store has no such row for that hierarchy.
+    /// </summary>
+    internal Elmetor.PosCore.DataStore.RawRecords.TAX Find_TAX_By_TaxID_And_HierStrucID(int _TaxID, long _HierStrucID)
+    {
+      Elmetor.DataStore.DataStoreFilter dataStoreFilter = new Elmetor.DataStore.DataStoreFilter();
+      // The id picks the row and the separate hierarchy argument limits where it may come from. No
+      // order is sent, since one id is expected to match one row at most.
+      dataStoreFilter.Add("TaxID", TypeCode.Int32, (object) _TaxID);
+      Elmetor.EGatewayHandlerCommon.BinaryDataSet singleRec = this.m_DbDataStore.ReadOneRecord("TAX", _HierStrucID, dataStoreFilter, (List<string>) null);
       if (singleRec == null || singleRec.Rows <= 0)
         return (Elmetor.PosCore.DataStore.RawRecords.TAX) null;
       return new Elmetor.PosCore.DataStore.RawRecords.TAX(singleRec, 0);
@@ -536,13 +572,32 @@
     }
 
     /// <summary>
-    /// WORKSTATION_DEVICE can be read two ways: by its own WorkstationDeviceID here, or all devices
-    /// for a workstation in the next method.
+    /// WORKSTATION_DEVICE can be read three ways: by its own WorkstationDeviceID here, whichever
+    /// workstation it belongs to; by that id within one workstation in the next method; or all
+    /// devices for a workstation in the list finder after that.
     /// </summary>
     internal Elmetor.PosCore.DataStore.RawRecords.WORKSTATION_DEVICE Find_WORKSTATION_DEVICE_By_WorkstationDeviceID(int _WorkstationDeviceID)
     {
       Elmetor.DataStore.DataStoreFilter dataStoreFilter = new Elmetor.DataStore.DataStoreFilter();
       dataStoreFilter.Add("WorkstationDeviceID", TypeCode.Int32, (object) _WorkstationDeviceID);
+      Elmetor.EGatewayHandlerCommon.BinaryDataSet singleRec = this.m_DbDataStore.ReadOneRecord("WORKSTATION_DEVICE", dataStoreFilter);
+      if (singleRec == null || singleRec.Rows <= 0)
+        return (Elmetor.PosCore.DataStore.RawRecords.WORKSTATION_DEVICE) null;
+      return new Elmetor.PosCore.DataStore.RawRecords.WORKSTATION_DEVICE(singleRec, 0);
+    }
+
+    /// <summary>
+    /// Reads one WORKSTATION_DEVICE by its own id, but only if it belongs to the given workstation.
+    /// The result is null both when the id is unknown and when the device is on another
+    /// workstation.
+    /// </summary>
+    internal Elmetor.PosCore.DataStore.RawRecords.WORKSTATION_DEVICE Find_WORKSTATION_DEVICE_By_WorkstationDeviceID_And_WorkstationID(int _WorkstationDeviceID, int _WorkstationID)
+    {
+      Elmetor.DataStore.DataStoreFilter dataStoreFilter = new Elmetor.DataStore.DataStoreFilter();
+      // Both columns have to match. The two arguments are ints, so the compiler cannot catch a
+      // swap: the record id comes first and its owner second, as in the method name.
+      dataStoreFilter.Add("WorkstationDeviceID", TypeCode.Int32, (object) _WorkstationDeviceID);
+      dataStoreFilter.Add("WorkstationID", TypeCode.Int32, (object) _WorkstationID);
       Elmetor.EGatewayHandlerCommon.BinaryDataSet singleRec = this.m_DbDataStore.ReadOneRecord("WORKSTATION_DEVICE", dataStoreFilter);
       if (singleRec == null || singleRec.Rows <= 0)
         return (Elmetor.PosCore.DataStore.RawRecords.WORKSTATION_DEVICE) null;
@@ -613,6 +668,23 @@
     }
 
     /// <summary>
+    /// Reads one printer by WkstaPrtID, but only if it belongs to the given workstation. The result
+    /// is null both when the id is unknown and when the printer is on another workstation.
+    /// </summary>
+    internal Elmetor.PosCore.DataStore.RawRecords.WORKSTATION_PRINTER Find_WORKSTATION_PRINTER_By_WkstaPrtID_And_WorkstationID(int _WkstaPrtID, int _WorkstationID)
+    {
+      Elmetor.DataStore.DataStoreFilter dataStoreFilter = new Elmetor.DataStore.DataStoreFilter();
+      // Both columns have to match. For example, printer 12 on workstation 3 is found with owner 3
+      // and gives null with owner 5.
+      dataStoreFilter.Add("WkstaPrtID", TypeCode.Int32, (object) _WkstaPrtID);
+      dataStoreFilter.Add("WorkstationID", TypeCode.Int32, (object) _WorkstationID);
+      Elmetor.EGatewayHandlerCommon.BinaryDataSet singleRec = this.m_DbDataStore.ReadOneRecord("WORKSTATION_PRINTER", dataStoreFilter);
+      if (singleRec == null || singleRec.Rows <= 0)
+        return (Elmetor.PosCore.DataStore.RawRecords.WORKSTATION_PRINTER) null;
+      return new Elmetor.PosCore.DataStore.RawRecords.WORKSTATION_PRINTER(singleRec, 0);
+    }
+
+    /// <summary>
     /// Returns every WORKSTATION_PRINTER row for a workstation, in the order returned, since no
     /// ordering list is passed.
     /// </summary>
